When an item in the x or y channel collection is swapped out in place, for example by assigning to an index of the underlying observable collection, the settings menu ignores it. The old entry stays on screen and the new channel never shows up. Both lists should swap in an entry for the new item at the same position, so the menu keeps matching the collections.

Both collection handlers react to Add, Remove and Reset. The Replace case in each is an empty `break`. An indexed assignment on the underlying ObservableCollection raises Replace, with the outgoing item in `e.OldItems` and the incoming one in `e.NewItems`, so nothing on screen changes. That is worse than a stale display. `xViewDictionary` and `yViewDictionary` still map the old item, and the new item has no mapping at all. If the new item is later removed, the Remove branch indexes the dictionary with it and throws KeyNotFoundException.

Take [A, B, C] on the x side and assign D over index 1. Today xList still shows entries for A, B and C, and xViewDictionary still holds A, B and C. A later removal of D then throws. With the change, the view mapped to B is looked up, its index in `xList.Children` (1) is taken, and the B view and mapping are dropped. A new `CurvesSettingsXListEntry` for D is inserted at index 1 and mapped. The list reads A, D, C again, which matches the collection.

One shortcut would be to treat Replace as a Reset and rebuild everything. That throws away every entry view and its state for a single swapped item. It also puts D at the right spot only because Reset re-adds in collection order. A targeted swap keeps the other entries untouched. The Add branch only appends, so it can't be reused: a replacement appended at the end would break the ordering. Instead I locate the old view's position and insert there.

The old mapping and view must go before the new ones are added. Then replacing an item with the same reference works. Removing first frees the dictionary key, so `Dictionary.Add` does not throw on a duplicate. Paired items are matched by index across `e.OldItems` and `e.NewItems`, which the framework keeps the same length for Replace. On the y side the new `CurvesSettingsListEntry` has to get `ShowCurveOptions = true` under the Curve layout, exactly as the Add branch does. Otherwise a replaced y channel would silently lose its curve options. If the old item was never mapped, the lookup throws KeyNotFoundException, the same behaviour the Remove branch already has, and that is acceptable.

The two handlers are separate methods with parallel switches, so the same logic goes into both Replace cases, each against its own list and dictionary. Move stays a no-op; that is a separate matter. Tests should cover three things. Replacing the middle of three x items leaves the new entry at index 1 with three children in total. Replacing a y item under the Curve layout yields an entry with curve options shown. Removing the replacement item afterwards removes its view without throwing.

@@ -172,6 +172,22 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    // Each new item takes the place of the old item at the same index of the
+                    // event, so its entry appears where the replaced entry stood in xList.
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        ChannelItem oldItem = (ChannelItem)e.OldItems[i];
+                        ChannelItem newItem = (ChannelItem)e.NewItems[i];
+                        View oldView = xViewDictionary[oldItem];
+                        int index = xList.Children.IndexOf(oldView);
+
+                        xList.Children.Remove(oldView);
+                        xViewDictionary.Remove(oldItem);
+
+                        CurvesSettingsXListEntry curvesSettingsXListEntry = new CurvesSettingsXListEntry() { Item = newItem };
+                        xList.Children.Insert(index, curvesSettingsXListEntry);
+                        xViewDictionary.Add(newItem, curvesSettingsXListEntry);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // Clearing the children and the map first keeps them matched. The recursive
@@ -220,6 +236,27 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
+                    // Same in-place swap as the x side; the new entry gets the curve options the
+                    // Add branch would give it.
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        ChannelItem oldItem = (ChannelItem)e.OldItems[i];
+                        ChannelItem newItem = (ChannelItem)e.NewItems[i];
+                        View oldView = yViewDictionary[oldItem];
+                        int index = yList.Children.IndexOf(oldView);
+
+                        yList.Children.Remove(oldView);
+                        yViewDictionary.Remove(oldItem);
+
+                        CurvesSettingsListEntry curvesSettingsListEntry = new CurvesSettingsListEntry() { Item = newItem };
+                        if (CurveSettingsType == CurvesSettingsLayout.Curve)
+                        {
+                            curvesSettingsListEntry.ShowCurveOptions = true;
+                        }
+
+                        yList.Children.Insert(index, curvesSettingsListEntry);
+                        yViewDictionary.Add(newItem, curvesSettingsListEntry);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     yList.Children.Clear();
